A reader of a stream message can go back over values it has already taken only with the existing backwards moves, which accept no target position. Code that reads ahead a variable number of values and then has to resume from an earlier point must count its own steps. Let a reader remember where it is in the stream and later go straight back there, as often as it likes. With nothing remembered, going back should mean the start of the body. Clearing or importing a body must forget the remembered place. Existing reads, writes and the exported body must stay as they are.

The body is a list plus one volatile cursor, streamPos, and nothing else in the message records a place in the stream. The backwards moves a reader has are reset() and stepBack(). stepBack() takes no argument, so a caller cannot tell it how far to go or where to stop. The cursor is private as well, so a caller that wants to come back to a given value has to keep its own tally of reads beside the message.

That tally is the awkward part. If the look-ahead is conditional, every branch that reads a value must also update the count, and one missed branch resumes at the wrong value with no error. The message already knows the exact position, so it is the right place to remember it.

I add a second position, markedPos, and two public methods: markPosition() copies streamPos into it, and returnToMark() copies it back. Take a body of five values where the reader has taken two, so streamPos is 2. It marks, reads two more and stands at 4. Today it has to know that the difference is two and back up by that amount itself. With the new methods, returnToMark() sets streamPos to 2 whatever the number of reads in between, and the next read gives the third value. The mark is not used up, so a second look-ahead can return to the same place.

I considered a stepBack that takes a count, but that leaves the counting with the caller, which is the thing that goes wrong. Exposing the raw index with a setter would work too, but then I would need to decide what negative or too large values mean and probably add a new error for them. A mark can only ever hold a position the cursor really had, so there is no argument to validate. I keep a single mark and not a stack of them, because one remembered place covers the look-ahead case and keeps the state to one integer.

The unmarked case needs a definition. markedPos starts at 0, so returnToMark() without an earlier markPosition() puts the cursor at 0, the start of the body. That is a harmless result and saves a separate flag and an exception. reset() does not touch the mark, so a reader can go to the start and still jump forward again to the remembered place; I say so in the comment, since someone could reasonably expect the opposite.

The mark must not outlive the values it refers to. Suppose it is 7 and _importBody then loads a body of three values: a later returnToMark() would place the cursor at 7, past everything. So both _importBody and clearBody() set markedPos to 0 before they set streamPos to 0, and after either one returnToMark() goes to the start of whatever body follows. Writing needs no such care, because new values go on the end and the earlier indexes keep their meaning.

For threads I follow what the cursor already does: the field is volatile, and both methods are synchronized on the instance with a memory barrier after the change. The class is serializable, so I put NonSerialized on the new field; a reading position is passing state and should not find its way into saved data. The header comment lists the body state and the synchronized methods, so it has to name the new ones. I leave the provider stream interface alone, since it probably has other implementers, and callers need the class type to use the mark. The message factory and the transient stream message only create these messages or fill them with writeObject, so nothing changes for them.

A test should mark after two of five values, read on by different amounts, return twice and check that the third value comes back each time. It should also pin returning with no mark, returning after reset(), and a mark followed by clearBody() or by importing a shorter body, where the first value of the new body must be read. One more useful check is that the exported bytes are equal before and after marking and returning.

@@ -4,8 +4,9 @@
  * list into XML text of the form "<stream>…</stream>", with one element per value, and encodes it
  * in a given character set. _importBody decodes bytes, empties the list and the cursor, and
  * rebuilds the list through parseStreamBody. The list and the volatile read position streamPos are
- * the only body state. readObject, reset, stepBack and clearBody are synchronized on the instance,
- * and each follows a cursor change with a memory barrier.
+ * the only body state, next to markedPos, the read position that markPosition remembers for
+ * returnToMark. readObject, reset, stepBack, markPosition, returnToMark and clearBody are
+ * synchronized on the instance, and each follows a cursor or mark change with a memory barrier.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,13 @@
 				public class WMQStreamMessage : global::com.ibm.msg.client.wmq.common.@internal.messages.WMQMessage	, global::com.ibm.msg.client.provider.ProviderStreamMessage
 				{	private const long serialVersionUID = -7838595029912202997L;	internal const String copyright_notice = (@"Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.")	;
 			
+			/// <summary>
+			/// The read position that returnToMark goes back to. It is 0, the start of the body,
+			/// until markPosition is called, and it is not part of the serialized message.
+			/// </summary>
+			[NonSerialized]
+			private volatile int markedPos = 0;
+
 			/// <summary>
 			/// The two names are the root element and the per-value element, used by both export
 			/// and parse. stream holds body values in write or import order, including null entries
@@ -236,7 +244,8 @@
 					}
 					// The cursor is reset and the list cleared before parsing because
 					// parseStreamBody only appends; without clearing, imported values would follow
-					// the old ones.
+					// the old ones. The mark refers to the old values, so it is dropped too.
+					markedPos = 0;
 					streamPos = 0;
 					Thread.MemoryBarrier();
 					stream.clear();
@@ -260,7 +269,9 @@
 						global::com.ibm.msg.client.commonservices.trace.Trace.entry(this,"com.ibm.msg.client.wmq.common.internal.messages.WMQStreamMessage","clearBody()");
 					}
 					// Uses the same order as import: cursor to zero, barrier, then empty the list.
-					// After this, readObject throws until new values are written.
+					// After this, readObject throws until new values are written. The mark is
+					// dropped as well, because the value it refers to is gone.
+					markedPos = 0;
 					streamPos = 0;
 					Thread.MemoryBarrier();
 					stream.clear();
@@ -308,6 +319,35 @@
 					Thread.MemoryBarrier();
 					if( global::com.ibm.msg.client.commonservices.trace.Trace.isOn ) {
 						global::com.ibm.msg.client.commonservices.trace.Trace.exit(this,"com.ibm.msg.client.wmq.common.internal.messages.WMQStreamMessage","reset()");
+					}
+				}
+				// Remembers the "current position" of the stream for a later returnToMark.
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining|System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					public virtual void  markPosition()
+				{
+					if( global::com.ibm.msg.client.commonservices.trace.Trace.isOn ) {
+						global::com.ibm.msg.client.commonservices.trace.Trace.entry(this,"com.ibm.msg.client.wmq.common.internal.messages.WMQStreamMessage","markPosition()");
+					}
+					// Only one position is kept, so a new mark replaces the previous one.
+					markedPos = streamPos;
+					Thread.MemoryBarrier();
+					if( global::com.ibm.msg.client.commonservices.trace.Trace.isOn ) {
+						global::com.ibm.msg.client.commonservices.trace.Trace.exit(this,"com.ibm.msg.client.wmq.common.internal.messages.WMQStreamMessage","markPosition()");
+					}
+				}
+				// Repositions the stream to the marked position, or to the beginning if none is marked.
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining|System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					public virtual void  returnToMark()
+				{
+					if( global::com.ibm.msg.client.commonservices.trace.Trace.isOn ) {
+						global::com.ibm.msg.client.commonservices.trace.Trace.entry(this,"com.ibm.msg.client.wmq.common.internal.messages.WMQStreamMessage","returnToMark()");
+					}
+					// The mark is kept, so the same position can be returned to again. reset does
+					// not change the mark either.
+					streamPos = markedPos;
+					Thread.MemoryBarrier();
+					if( global::com.ibm.msg.client.commonservices.trace.Trace.isOn ) {
+						global::com.ibm.msg.client.commonservices.trace.Trace.exit(this,"com.ibm.msg.client.wmq.common.internal.messages.WMQStreamMessage","returnToMark()");
 					}
 				}
 				// This method backs up the "current position" of the stream.
